Several rules of the slot machine, the power-ups, the plush and the jackpot boxes are tested only on their happy path. Nothing checks that each slot credit buys exactly one spin until the credits run out. The paying and near-win rows leave out a full row of Bundle100 and a spare between two Bundle50. No test checks that the walls come down when their time is up, or that plush only count within their own kind. Nobody checks the amounts in the non-jackpot boxes, or that opening the jackpot box leaves the others shut. These rules need tests so a regression shows up.

The slot section checks credits only at fixed moments. One Coin_1 gives flags 1 and then flags 0 once the wheels spin. Coins 2, 3 and 1 pile up to 5, and the first spin takes that down to 4. Nothing follows the credits down to the end. A machine that spent two credits on one spin, or stopped spinning with credits left, would pass every assertion here. What I want to pin down is that a stack of credits is used one spin at a time, by exactly one each time, until none are left and the wheels stand still.

Reading the credits needs a small helper. Every check of the slot line compares its start or the whole line with a literal string or a regular expression. To follow the count over time I need it as a number. The line has the form "slot: flags N, wheels ...", so the number sits between "flags " and the first comma. For "slot: flags 3, wheels MysteryBox MysteryBox MysteryBox" the helper gives 3. I take the first comma because the wheel names that follow contain none. A regular expression would also work, but string slicing keeps the test free of a new import just for that.

The new test samples the slot every half second and records each time the number changes. I do not assume a fixed time per spin. The only timing the file shows is a start about 2.5 s after the coin and symbols about 2 s later. The gap between back-to-back spins is a guess I would rather not encode. So the loop runs until the credits are 0 and the line no longer says spinning, and gives up after 120 samples, which is 60 s. The whole record is then compared with the full countdown, built from the coin's value down to zero. For a Coin_3 in SLOT_HOLE_L that is 3, 2, 1, 0. For a Coin_2 in SLOT_HOLE_R it is 2, 1, 0. A skipped value or a value that goes back up breaks the equality.

I make it a theory over hole and coin because credits already come in through both holes in the existing tests, and Coin_2 and Coin_3 are already pushed on seed 1. The record needs a growable list, so System.Collections.Generic joins the usings. The expected countdown comes from Enumerable.Range and Reverse, through the System.Linq that is already there. One thing to watch: a prize shower could, on some seed, drop a coin back into a hole and add a credit mid-count. Seed 1 already passes through a Bundle50 shower in another test with the coin count exactly as expected, so I keep seed 1.

The theory on what three symbols are worth has one row for each rule the method name states, but not the mirrored cases. A full row is only tried with Bundle50. A spare between two alike is only tried with Bundle100. Two alike with a spare at the end is only tried with the spare on the left. I add three rows. Bundle100 three times should pay 100. Bundle50, Spare, Bundle50 should pay 50 with no sad animation, so 70 Coin_1 on the table. Bundle50, Bundle50, Spare is two alike that are not around a spare, so it pays nothing and is a near win, giving 20 Coin_1 with sad_noSlotWin enabled. A payout check that only handles Bundle100 around a spare, or only a spare on the left, would now fail.

For the power-ups, the walls are seen only while they are up. The timer reads 00:13 a second after the Function_Wall, and a MysteryBox later takes it to 00:26. Nothing shows they ever come down. The plush test already shows what an expired timer looks like: its bonus label reads 00:00. So a new fact lets the walls run out and then raises them again. With 00:13 shown a second in, at most 14 s remain. Waiting 14 more puts the timer at or past zero, and I expect "labelTime_Walls: 00:00". A second Function_Wall after that should start afresh and read 00:13 again a second later. That separates a real restart from stale leftover time.

The plush theory collects four plush of one kind and checks that three are not enough. It never mixes kinds, so a counter that added up any plush would pass. The new fact collects three Plush_Odie and one Plush_Arlene and expects table_Main to stay. Then one more Plush_Odie should bring table_Odie and the walls bonus at 00:59, the same timings and readings the theory uses. The push command takes the coin type's name as it stands, so "push COLLECTOR Plush_Odie 3" matches what the theory builds from the enum.

For the jackpot boxes, the first test finds the one box holding 1002 with Single. It opens one other box and checks only that box's amount, 100 to 299. The amounts of the remaining boxes are never looked at. The amounts are clearly set before any tap, since the jackpot box is found by amount before the first tap. So I add an Assert.All over every box but the jackpot box at that point, requiring each to be in the same range. It only adds to what is checked.

The jackpot-box test taps the jackpot box and reads JACKPOT!. It never checks that the other boxes stay shut, although the first test shows a second box staying active after the first opens. I add the same check over every other box right after the jackpot award. Opening the jackpot box should be as final as opening a plain one.

I considered more angles for the wheel colours and more seeds for the jackpot slot's wins. Their values would be guesses. The colour at an untried angle, or the seed that gives a given slot prize, follows from nothing in the tests. Everything I add rests on a value the file already shows. That means 00:13 and 00:59 on the timers, 00:00 at expiry, 100 to 299 in a plain box, the Bundle50 and Bundle100 payouts, and the near-win animation.

Every new test ends with Play.NoScriptThrew, like the others, so a script error during a countdown or an expiry is caught too. The existing assertions stay as they are. The new ones only narrow what may pass. The helpers Table and Spin are reused unchanged, and no name another file might use is touched.

Under the present tests, a payout that treated Bundle50, Bundle50, Spare as a win, or a slot that used two credits per spin, would go unnoticed. With the new cases, the first leaves 70 Coin_1 where 20 are expected. The second records 3, 1 instead of 3, 2, 1, 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,36 @@
 		Play.NoScriptThrew ();
 	}
 
+	// the slot's credits, read from its line ("slot: flags N, wheels ...")
+	static int Flags (Game game) {
+		string line = game.Line ("slot");
+		int start = line.IndexOf ("flags ") + "flags ".Length;
+		return int.Parse (line.Substring (start, line.IndexOf (',') - start));
+	}
+
+	[Theory]
+	[InlineData ("SLOT_HOLE_L", "Coin_3", 3)]
+	[InlineData ("SLOT_HOLE_R", "Coin_2", 2)]
+	public void EachCreditSpinsTheWheelsOnceUntilNoneIsLeft (string hole, string coin, int credits) {
+		Game game = Table (1);
+		game.Run ("push " + hole + " " + coin, "wait 1");
+		Assert.Equal (credits, Flags (game));
+		// Samples every 0.5 s for up to 60 s, noting each change of the credits, until none
+		// is left and the wheels stand still.
+		List<int> seen = new List<int> { credits };
+		for (int i = 0; i < 120 && !(Flags (game) == 0 && !game.Line ("slot").Contains ("spinning")); i++) {
+			game.Run ("wait 0.5");
+			int flags = Flags (game);
+			if (flags != seen[seen.Count - 1]) {
+				seen.Add (flags);
+			}
+		}
+		// Each spin takes exactly one credit: the credits count down by one to zero.
+		Assert.Equal (Enumerable.Range (0, credits + 1).Reverse (), seen);
+		Assert.DoesNotContain ("spinning", game.Line ("slot"));
+		Play.NoScriptThrew ();
+	}
+
 	// the wheels stop where the machine spun them; what their three symbols are worth
 	[Theory]
 	[InlineData (SlotValue.Bundle50, SlotValue.Bundle50, SlotValue.Bundle50, 50, false)]
@@ -64,6 +95,9 @@
 	[InlineData (SlotValue.Spare, SlotValue.Bundle100, SlotValue.Bundle100, 0, true)]
 	[InlineData (SlotValue.JackPot1, SlotValue.JackPot1, SlotValue.Bundle50, 0, true)]
 	[InlineData (SlotValue.JackPot1, SlotValue.JackPot2, SlotValue.JackPot3, 0, false)]
+	[InlineData (SlotValue.Bundle100, SlotValue.Bundle100, SlotValue.Bundle100, 100, false)]
+	[InlineData (SlotValue.Bundle50, SlotValue.Spare, SlotValue.Bundle50, 50, false)]
+	[InlineData (SlotValue.Bundle50, SlotValue.Bundle50, SlotValue.Spare, 0, true)]
 	public void ThreeAlikeOrTwoAroundASparePayTwoAlikeIsANearWin (SlotValue l, SlotValue m, SlotValue r, int shower, bool nearWin) {
 		Game game = Table (1);
 		Spin (game, l, m, r);
@@ -180,6 +214,22 @@
 		Play.NoScriptThrew ();
 	}
 
+	[Fact]
+	public void TheWallsComeDownWhenTheirTimeRunsOutAndCanBeRaisedAgain () {
+		Game game = Table (1);
+		game.PlaceItem (CoinType.Function_Wall);
+		game.Run ("push COLLECTOR Function_Wall", "wait 1");
+		Assert.Equal ("labelTime_Walls: 00:13", game.Line ("labelTime_Walls"));
+		// 13 seconds are shown, so 14 more run past the end.
+		game.Run ("wait 14");
+		Assert.Equal ("labelTime_Walls: 00:00", game.Line ("labelTime_Walls"));
+		// A Function_Wall once they are down starts the time afresh.
+		game.PlaceItem (CoinType.Function_Wall);
+		game.Run ("push COLLECTOR Function_Wall", "wait 1");
+		Assert.Equal ("labelTime_Walls: 00:13", game.Line ("labelTime_Walls"));
+		Play.NoScriptThrew ();
+	}
+
 	// how far the pusher goes, and how fast, over the next seconds
 	static float[] Pusher (Game game, float seconds) {
 		float max = 0, travel = 0, z = game.gc.pusherController.transform.position.z;
@@ -239,6 +289,24 @@
 		game.Run ("wait 2");
 		Assert.Equal ("theme: table_Main", game.Line ("theme"));
 		Assert.Equal (bonus + ": 00:00", game.Line (bonus));
+		Play.NoScriptThrew ();
+	}
+
+	[Fact]
+	public void PlushCountByKindSoOnlyTheFourthOfOneKindChangesTheTable () {
+		Game game = Table (1);
+		for (int i = 0; i < 3; i++) {
+			game.PlaceItem (CoinType.Plush_Odie);
+		}
+		game.PlaceItem (CoinType.Plush_Arlene);
+		// Three Odie and an Arlene are four plush but not four of a kind.
+		game.Run ("push COLLECTOR Plush_Odie 3", "push COLLECTOR Plush_Arlene", "wait 2");
+		Assert.Equal ("theme: table_Main", game.Line ("theme"));
+		// The fourth Odie completes his set.
+		game.PlaceItem (CoinType.Plush_Odie);
+		game.Run ("push COLLECTOR Plush_Odie", "wait 1.5");
+		Assert.Equal ("theme: table_Odie", game.Line ("theme"));
+		Assert.Equal ("labelTime_Walls: 00:59", game.Line ("labelTime_Walls"));
 		Play.NoScriptThrew ();
 	}
 
@@ -306,6 +374,8 @@
 		Assert.Equal ("COLLECTOR is solid: nothing falls in", game.Run ("push COLLECTOR"));
 		// Exactly one box holds the 1002 jackpot; Single fails otherwise.
 		BoxController jackpotBox = game.gc.boxesController.boxes.Single (b => b.jackPotAmount == 1002);
+		// Before any tap, every other box holds 100 to 299 coins.
+		Assert.All (game.gc.boxesController.boxes.Where (b => b != jackpotBox), b => Assert.InRange (b.jackPotAmount, 100, 299));
 		BoxController box = game.gc.boxesController.boxes.First (b => b != jackpotBox);
 		BoxController other = game.gc.boxesController.boxes.Last (b => b != jackpotBox);
 		game.Run ("tap " + box.name, "wait 1", "tap " + other.name);
@@ -331,6 +401,8 @@
 		BoxController jackpotBox = game.gc.boxesController.boxes.Single (b => b.jackPotAmount == 1002);
 		game.Run ("tap " + jackpotBox.name, "wait 1");
 		Assert.Equal ("labelJackPotAward: JACKPOT!", game.Line ("labelJackPotAward"));
+		// The other boxes stay shut: only the first box tapped opens.
+		Assert.All (game.gc.boxesController.boxes.Where (b => b != jackpotBox), b => Assert.True (b.gameObject.activeSelf));
 		game.Run ("wait 2.5");
 		Assert.Equal ("label_accumulatedJackpot: 001000", game.Line ("label_accumulatedJackpot"));
 		// 1002 coins wait 1002 / 10 + 1 = 101 seconds, as in the other tests.
